The address entered on the settings page is taken apart carelessly. A leading space wrecks the split. A mistyped port is silently replaced by the default, and an impossible one such as 70000 is saved. A port that is not numeric is dropped on save while saving carries on. Surrounding spaces and a trailing colon should be harmless, and saving with a port outside 1 to 65535 should be refused like any other invalid data, with nothing written. On Android, a changed port or path should also close the app after saving, as a changed server does today.

I start with SetServerAndPort, because everything Save later writes about the connection comes out of it. It lowercases the text to look for a scheme, adds http:// when there is none, cuts off the path at the first slash after the host, and then treats whatever follows the last colon as a port. If converting that to a number throws, the catch block picks 443 or 80 and leaves the rest of the address in Server.

The catch is where the trouble sits, since it answers two different questions in the same way. With no port typed, the last colon belongs to the scheme, the text after it starts with two slashes, the conversion throws, and the default is correct. With a mistyped port the conversion throws as well, and the default is wrong. For server:abc the present lines give Port "80" and Server "http://server:abc", so the typing mistake ends up inside the server name and the port looks perfectly healthy.

Leading white space is worse. Given a space followed by https://server/api, the StartsWith test fails, so http:// goes in front of the space. The first slash after position 7 is then one of the slashes of the inner https://, and the split yields ApiPath "/server/api", Server "http:// https:" and Port "80". Trimming the text at the top of the method makes the same input give Server "https://server", Port "443" and ApiPath "api". I do the trimming inside the method, so the split is right whatever its caller passes in.

There is also no range check. For server:70000 the conversion succeeds and Port becomes "70000"; a port of -1 passes the same way. Save does not help, because it only asks whether the text converts to an integer. The comment above the validation says outright that it covers only Server, and the Validator has a single rule, for Server.

Save's own treatment of a bad port is the other half of the problem. When the conversion throws, the editable Port goes back to the stored value and saving goes on with the remaining fields. The user has asked for one thing, gets another, and nothing at that point clears ready or says so. Since nothing is written when validation fails, the port belongs in the validation, ahead of the first write.

So the method should first decide whether a port is present, and only then whether it is usable. Once the path has been cut off, a colon introduces a port only if it comes after the last slash, closing bracket or at sign. That excludes the colon of the scheme, those inside a bracketed IPv6 address, and one inside user information. The last two fall back to the default today only because the conversion happens to fail on them, and I want to keep that result without relying on an exception.

If no port is present, or nothing follows the colon, the default for the scheme applies. An address like server: currently gives Server "http://server:" with the stray colon kept; with the new test it gives "http://server" and Port "80". I read an empty port as no port, because a trailing colon is harmless and there is no number in it to reject.

If a port is present but unusable, I keep it in Port exactly as typed, apart from surrounding spaces. For server:abc that gives Server "http://server" and Port "abc", and the new rule on Port then fails the validation. I considered raising an error from the split itself, but it probably runs while the user is still typing, when a half-finished port is normal. Judging it at Save is kinder, and the existing invalid-data path already deals with the outcome. A usable port is still normalised through an integer, so 08080 becomes "8080" as it does now.

The check itself is one small static method that accepts an integer from 1 to 65535. Both the split and the Validator use it, so the two cannot drift apart. Because it uses int.TryParse, an absurdly long number is simply invalid and raises no overflow. Zero is refused as well, since no server can be reached on it. With that rule in place the try and catch around the port in Save have nothing left to catch, and the write becomes a plain assignment.

The remaining piece is the Android restart. Save captures only the previous Server and compares it with the stored one afterwards. If the stored address is server on port 8080 and the user enters port 9090, Server is equal on both sides and the app stays open, although it now has a different address to talk to. The rest of the app probably picks up the connection settings at start, which would be why a restart exists at all, and that reason applies equally to the port and the path.

I could capture three previous values and compare each of them, but the pieces can differ without the address differing: a stored path may be null where the split produces an empty string, for instance. InitializeSettings already builds one combined URL through ApiHelper.GetUrlApi, so comparing that URL before and after the writes asks the question that matters. It also means that no method is called on a stored Server that might be null. I put the call in one helper, used both for loading and for the comparison.

One point still has to be checked there: how GetUrlApi treats an empty stored port. If it leaves the port out, the first save after loading would store "80" or "443" and the combined text could change, which would close the app once without a real change. That costs one extra restart at most, and later saves compare like with like, so I accept it.

As for the rest of the program, the menus only navigate to ExternalSettingsVM and the views call its static CloseSession; neither depends on how the address is split. The public properties keep their names and types, and the settings keep their keys and formats. What someone using the page notices is the refusal of a bad port and the additional reasons for closing the app. The comments that describe the validation and the restart have to change with them, including the summary at the top of the file.

Tests should pin the split for a bare server, a padded https address, a trailing colon, a bracketed IPv6 address with and without a port, and server:abc. On the saving side, ports "0", "70000" and "abc" must leave the settings object untouched, while "1" and "65535" must be stored. The restart condition deserves a case where only the port differs, one where only the path differs, and one where nothing does; these need the platform faked, so they may have to be checked by hand on a device.

@@ -2,8 +2,9 @@
  * Lets the user view and edit the app's external server connection and notification options, all
  * kept in an injected IAppSettings. The constructor loads every stored value; the server address
  * arrives as one combined URL, and assigning it to ServerAndPort splits it into Server, Port and
- * ApiPath. Save checks Server through the nested Validator, writes the fields back and reports the
- * outcome with timed messages. On Android it closes the app when the server changed. The static
+ * ApiPath. Save checks Server and Port through the nested Validator, writes the fields back and
+ * reports the outcome with timed messages. On Android it closes the app when the server, the port
+ * or the path changed. The static
  * CloseSession and ConfirmLogout pair asks the user to confirm, then wipes local data and returns
  * to the login page.
  */
@@ -90,8 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// Splits an address into Server (scheme and host), Port and ApiPath. Without a port the
+        /// default of the scheme applies. An unusable port stays in Port as typed, so that the
+        /// Validator rejects it on Save.
+        /// </summary>
         private void SetServerAndPort(string URL)
         {
+            URL = URL.Trim();
             string URLLower = URL.ToLower();
             bool usesSsl = false;
             if (URLLower.StartsWith("https://"))
@@ -102,35 +109,46 @@
             {
                 URL = "http://" + URL;
             }
-            try
-            {
-                // Looks for the first slash after the host part. IndexOf returns -1 when there is
-                // none, so the URL then has no path.
-                int slashPos = URL.IndexOf("/", URL.IndexOf("//") + 2);
-                if(slashPos > 0)
-                { 
-                    // ApiPath is set before the port parse, so it keeps this value even if the
-                    // catch block runs.
-                    this.ApiPath = URL.Substring(slashPos + 1);
-                    URL = URL.Substring(0, slashPos);
-                }
-                else
-                {
-                    this.ApiPath = "";
-                }
-
-                int colPos = URL.LastIndexOf(":");
-
-                int port = Convert.ToInt32(URL.Substring(colPos + 1));
-
-                this.Port = port.ToString();
-                this.Server = URL.Substring(0, colPos);
-            }
-            catch (Exception)
-            {
-                this.Port = usesSsl ? "443" : "80";
-                this.Server = URL;
-            }
+
+            // Looks for the first slash after the host part. IndexOf returns -1 when there is
+            // none, so the URL then has no path.
+            int slashPos = URL.IndexOf("/", URL.IndexOf("//") + 2);
+            if (slashPos > 0)
+            {
+                this.ApiPath = URL.Substring(slashPos + 1);
+                URL = URL.Substring(0, slashPos);
+            }
+            else
+            {
+                this.ApiPath = "";
+            }
+
+            // A colon starts a port only when it comes after the host. The ones in the scheme, in
+            // a bracketed IPv6 address or in user information do not.
+            string portText = "";
+            int colPos = URL.LastIndexOf(":");
+            if (colPos > URL.LastIndexOfAny(new[] { '/', ']', '@' }))
+            {
+                portText = URL.Substring(colPos + 1).Trim();
+                URL = URL.Substring(0, colPos);
+            }
+
+            if (portText.Length == 0)
+            {
+                portText = usesSsl ? "443" : "80";
+            }
+
+            this.Port = IsValidPort(portText) ? Convert.ToInt32(portText).ToString() : portText;
+            this.Server = URL;
+        }
+
+        /// <summary>
+        /// True for a whole number from 1 to 65535.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
         }
 
         public string Server
@@ -251,7 +269,7 @@
         {
             // Builds one URL from the stored pieces. Assigning it to ServerAndPort re-derives
             // Server, Port and ApiPath through SetServerAndPort.
-            this.ServerAndPort = ApiHelper.GetUrlApi(this._appSettings.Server, this._appSettings.Port, this._appSettings.ApiPath);
+            this.ServerAndPort = this.GetStoredAddress();
 
             this.OnlyWifi = this._appSettings.OnlyWifi;
             this.ShouldShowNotificationRecognizeMessage = _appSettings.ShouldShowNotificationRecognizeMessage;
@@ -264,12 +282,20 @@
         }
 
         /// <summary>
-        /// The stored server is captured before anything is written, so the Android restart check
+        /// Combines the stored server, port and path into one URL.
+        /// </summary>
+        private string GetStoredAddress()
+        {
+            return ApiHelper.GetUrlApi(this._appSettings.Server, this._appSettings.Port, this._appSettings.ApiPath);
+        }
+
+        /// <summary>
+        /// The stored address is captured before anything is written, so the Android restart check
         /// compares against the old value.
         /// </summary>
         private void Save()
         {
-            var previousServer = this._appSettings.Server;
+            var previousAddress = this.GetStoredAddress();
 
 
             // Adds a scheme before validation, so the URL rule sees a full address even if the
@@ -279,24 +305,13 @@
                 Server = "http://" + Server;
             }
 
-            // Validation covers only Server. Nothing is written when it fails, and only the error
-            // message is shown.
+            // Validation covers Server and Port. Nothing is written when it fails, and only the
+            // error message is shown.
             if (this.IsValidData())
             {
                 var ready = true;
                 this._appSettings.Server = this._server;
-
-                try
-                {
-                    // A port that is not numeric is not saved; the editable Port reverts to the
-                    // stored value and saving goes on.
-                    Convert.ToInt32(this._port);
-                    this._appSettings.Port = this._port;
-                }
-                catch(Exception)
-                {
-                    this.Port = this._appSettings.Port;
-                }
+                this._appSettings.Port = this._port;
                 this._appSettings.ApiPath = this._apiPath;
 
                 this._appSettings.OnlyWifi = this._onlyWifi;
@@ -351,10 +366,10 @@
                 // The success message appears only if none of the guarded writes failed.
                 if (ready)
                 {
-                    // On Android a changed server triggers closing the app. The two-second delay
-                    // matches how long the success message is shown, and it runs on a background
-                    // task so Save returns at once.
-                    if (Device.RuntimePlatform == "Android" && !previousServer.Equals(_appSettings.Server))
+                    // On Android a changed server, port or path triggers closing the app. The
+                    // two-second delay matches how long the success message is shown, and it runs
+                    // on a background task so Save returns at once.
+                    if (Device.RuntimePlatform == "Android" && previousAddress != this.GetStoredAddress())
                     {
                         MessageHelper.ShowSuccessMessage(AppResources.SaveAndClose, 2000);
                         Task.Run(async () =>
@@ -440,14 +455,16 @@
         #endregion
 
         /// <summary>
-        /// Holds the single rule applied by IsValidData: Server must pass SMFramework's URL check.
-        /// Port, ApiPath and the numeric settings are not validated here.
+        /// Holds the rules applied by IsValidData: Server must pass SMFramework's URL check and
+        /// Port must be a usable port number. ApiPath and the numeric settings are not validated
+        /// here.
         /// </summary>
         private class Validator : AbstractValidator<ExternalSettingsVM>
         {
             public Validator()
             {
                 this.RuleFor(e => e.Server).URL();
+                this.RuleFor(e => e.Port).Must(port => IsValidPort(port));
             }
         }
     }
